The technician information offers the address only as four separate strings. Anything that prints it must check each one for blanks itself, or leave a gap when a middle line is empty. Offer the filled-in address lines together, in order and with their text unchanged, so certificates can lay out the address consistently. Existing implementers and callers must keep working as they are.

ITechnicianInfo exposes the address as AddressTitle followed by Address1, Address2, Address3 and Address4, each a plain string getter. Nothing in the contract says whether a line can be blank, and nothing gives the lines as a group. A consumer that wants a compact address block has to read four properties, test each and assemble the rest. If two consumers do that with slightly different tests, the same technician data can come out with a gap in one place and without it in another. The rule belongs next to the contract that owns the four lines.

The obvious move is a new getter on the interface, but TechnicianInfo implements ITechnicianInfo, and a plain new member would stop it compiling until it changed too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method, GetAddressLines, has neither problem: it needs only the four existing getters, works on any implementer, and is available to code that obtains the interface through Proxy.Current.Get, as DeviceDetailsViewModel does. It does need System.Collections.Generic for the list.

Take Address1 as "Line A", Address2 as an empty string, Address3 as "Line C" and Address4 as null. Today a caller reads exactly those four values, and writing each on its own row leaves an empty second row and probably an empty fourth. With GetAddressLines the caller gets a list of two entries, "Line A" then "Line C". If all four are filled, the list holds all four in number order; if all are blank, it is empty rather than null, so a loop over it simply does nothing.

I treat whitespace-only text as blank, because a row of spaces prints the same gap as an empty one. Lines that do have text are returned exactly as supplied, without trimming, so " Line C" keeps its leading space; changing stored text is not this method's business. AddressTitle stays out, since it is a heading and a layout may well style it differently. UseAlternateAddress is not consulted either: the method reports the lines, and whether to use them stays the caller's decision. Both points deserve a sentence in the documentation, because someone could reasonably assume otherwise. The comment at the top also needs to mention the helper, as it describes only a contract and an enum.

A test should use a small fake implementer and pin down order, the skipped middle line, null and whitespace-only values, the empty result, and untrimmed text. It should also show that the result is the same whether UseAlternateAddress is true or false. Existing pages that read the four properties directly keep their present output until they switch over, which can happen one at a time. It remains to be checked that no other class called TechnicianInfoExtensions already lives in this namespace.

@@ -2,8 +2,9 @@
  * Declares a getter-only contract and an enum. Implementers supply grouped project settings
  * objects, two double factors, a SecondZeroPoint choice, address and logo strings, form numbers,
  * and boolean switches for individual tests and reports. Callers can read these values through
- * this interface but cannot change them.
+ * this interface but cannot change them. An extension method gathers the filled-in address lines.
  */
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Common.Models;
 
 namespace PRIRONOR.Certificates.Common.Processes
@@ -28,6 +29,10 @@
         bool IsHighSpeed { get; }
         bool UseAlternateAddress { get; }
         string AddressTitle { get; }
+
+        /// <summary>
+        /// Any of Address1 to Address4 may be blank; GetAddressLines returns only the filled-in ones.
+        /// </summary>
         string Address1 { get; }
         string Address2 { get; }
         string Address3 { get; }
@@ -68,6 +73,36 @@
 		string VsaGeneralCertApproval { get; }
 	}
 
+    public static class TechnicianInfoExtensions
+    {
+        /// <summary>
+        /// Returns Address1 to Address4 in that order, leaving out lines that are null, empty or
+        /// only whitespace. The remaining lines are returned as supplied, without trimming.
+        /// AddressTitle is not included, and UseAlternateAddress is left for the caller to check.
+        /// </summary>
+        public static IList<string> GetAddressLines(this ITechnicianInfo technicianInfo)
+        {
+            var candidates = new[]
+            {
+                technicianInfo.Address1,
+                technicianInfo.Address2,
+                technicianInfo.Address3,
+                technicianInfo.Address4
+            };
+
+            var lines = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    lines.Add(candidate);
+                }
+            }
+
+            return lines;
+        }
+    }
+
     /// <summary>
     /// Members carry no explicit values, so they number from 0 for Display to 11 for Second;
     /// inserting or reordering members shifts the numeric value of every later one.
